The GUI host and the slim host used for enrollment, silent and migration startups are put together by two separate chains. Each spells out IPC, core services and log for itself. A service step meant for both hosts has to be written twice, and forgetting one leaves that host short of a registration until something fails to resolve at run time. Please have the common part stated once, with each host describing only what is its own. Which startup gets which host, the order of the steps and the logging of each host must stay exactly as today.

Two private methods each start from Host.CreateDefaultBuilder(args.Args) and chain Configure steps. CreateDefaultBuilder goes through ConfigureLogger, ConfigureIPC, ConfigureCoreServices and ConfigureLog before it reaches the GUI steps such as ConfigureStartupServices, ConfigureStates and ConfigurePages. CreateSilentBuilder goes through ConfigureIPC, ConfigureCoreServices and ConfigureLog, then ConfigureCliCommandMapper. The three middle steps are the same in both, in the same order, yet nothing in the code says that this is deliberate. A reader has to compare the chains to find out.

The cost appears when the common part grows. Someone who adds a core step to the GUI chain, the longer and more prominent one, gets a program that compiles and a GUI that works. The slim host simply lacks the registration, and the gap only surfaces when an enrollment or migration run asks the container for that service. Those runs are probably exercised less often than the GUI, so this kind of drift can go unnoticed. I want the shared set to exist in one place, so that a step added there reaches both hosts without anyone having to remember the second one.

The tempting shape is a base builder that creates the host and applies the shared steps, with the GUI steps, logger included, chained on afterwards. That is wrong here because of ConfigureLogger. It calls ClearProviders, which removes every logging provider registered up to that moment. Today it sits directly after Host.CreateDefaultBuilder, so it only clears the set that the host itself brings. If it ran after ConfigureLog, it would also wipe any provider that ConfigureLog or the other shared steps register. Whether they do register one still has to be checked in their own code, but the order should not depend on the answer.

So the logger step stays ahead of the shared steps and remains exclusive to the GUI host. CreateBuilder creates the default builder, applies ConfigureLogger only when the startup is not a silent one, applies ConfigureSharedServices in every case, and finishes with either ConfigureSilentServices or ConfigureGuiServices. I also reword the comment beside ClearProviders so that it explains the ordering rule. It is the one constraint that a later tidy-up could break without any compiler complaint, and the present wording only speaks of the providers that Host.CreateDefaultBuilder registers.

I considered keeping the two builder methods and merely pulling the three common calls into an extension that both chains invoke. That removes the repeated list, but each chain would still have to remember to call it, and Host.CreateDefaultBuilder(args.Args) would still be written twice. Composing in CreateBuilder makes the shared call unconditional: there is one path through the method and the shared steps sit on it. A table of delegates per startup type would be another route, but with only two hosts it adds indirection and no clarity.

The choice of host is now needed twice in CreateBuilder, once for the logger and once for the final steps. I therefore want it answered once, as a yes or no, by IsSilentStartup. It keeps the switch on options.Startup with the same three named values and the same discard arm, which now yields false instead of calling the GUI builder. The method takes the CliOptions object and not the bare startup value, so it makes no assumption about the declared type of Startup beyond what the existing switch already makes. CreateBuilder stores the result in a local, so both decisions rest on a single reading.

Take options.Startup == StartupType.Migration. At present the switch picks CreateSilentBuilder, and the steps after the default builder are ConfigureIPC, ConfigureCoreServices, ConfigureLog, ConfigureCliCommandMapper. In the new form isSilent is true, ConfigureLogger is skipped, the shared method applies the same three steps, and ConfigureSilentServices applies the mapper. The sequence is identical, and the run still keeps the logging that Host.CreateDefaultBuilder sets up.

Now take a startup value that the switch does not name. Today the discard arm calls CreateDefaultBuilder, giving ConfigureLogger, the three shared steps, then ConfigureStartupServices, ConfigureStates and the rest of the GUI chain. In the new form isSilent is false, so the logger comes first, the shared steps follow, and ConfigureGuiServices continues from ConfigureStartupServices onwards. Again the order does not move. A startup type introduced later still lands on the GUI host unless somebody lists it, which is the present rule, and the summary on CreateBuilder keeps saying so.

One detail of the composition matters. The Configure steps return an IHostBuilder, and the present chains always continue from the returned value. Since the steps are now spread over several statements, I assign each result back to hostBuilder and do not rely on every extension handing back the same instance. CreateBuilder itself keeps its name, its parameters and its return type, so whatever calls it is unaffected; the other methods involved are private. The header comment describes the two hosts as separate sets, so it needs to mention the part they share.

A test should pin the selection and the order more than the mechanics. For Enrollment, Silent and Migration, the built host should resolve the CLI mapping services and none of the GUI ones; for any other value it should be the other way round, with the IPC and core services present in both. It is also worth checking that a GUI host still has every logging provider that ConfigureLog contributes, if it contributes any, because that is what would be lost if the logger step ever slipped behind the shared ones.

@@ -1,7 +1,7 @@
 /*
  * Builds the generic host with one of two service sets, chosen by the parsed startup type.
- * Enrollment, Silent and Migration startups get a slim host with IPC, core services, log and CLI
- * command mapping. Any other startup gets the full GUI host, which also adds the tray icon,
+ * Both hosts share IPC, core services and log. Enrollment, Silent and Migration startups get a slim
+ * host that adds only CLI command mapping. Any other startup gets the GUI host with the tray icon,
  * states, pages, stores, the settings, cloud and information tabs, the main window, and its own
  * console logging setup. Each Configure step is an IHostBuilder extension, so the steps chain and
  * their registrations add up in chain order.
@@ -32,8 +32,9 @@
         {
             return hostBuilder.ConfigureLogging((hostingContext, logging) =>
             {
-                // Removes the providers that Host.CreateDefaultBuilder registered earlier, so the
-                // console provider below is the only output.
+                // Removes every provider registered by an earlier step. Chained right after
+                // Host.CreateDefaultBuilder, that is only the host's own set. Chained after the
+                // shared steps, it would also drop any provider they add.
                 logging.ClearProviders();
 
                 logging.AddConsole(options =>
@@ -51,13 +52,19 @@
                 logging.SetMinimumLevel(LogLevel.Information);
             });
         }
-        private static IHostBuilder CreateDefaultBuilder(StartupEventArgs args)
+        /// <summary>
+        /// The steps every host needs. A step added here reaches the GUI host and the slim host.
+        /// </summary>
+        private static IHostBuilder ConfigureSharedServices(this IHostBuilder hostBuilder)
         {
-            return Host.CreateDefaultBuilder(args.Args)
-                       .ConfigureLogger()
+            return hostBuilder
                        .ConfigureIPC()
                        .ConfigureCoreServices()
-                       .ConfigureLog()
+                       .ConfigureLog();
+        }
+        private static IHostBuilder ConfigureGuiServices(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder
                        .ConfigureStartupServices()
                        .ConfigureStates()
                        .ConfigurePages()
@@ -68,29 +75,43 @@
                        .ConfigureMainWindow();
         }
         /// <summary>
-        /// Never calls ConfigureLogger, so a silent run keeps the logging providers and levels that
-        /// Host.CreateDefaultBuilder sets up.
+        /// Adds what only the slim host has, on top of the shared steps.
         /// </summary>
-        private static IHostBuilder CreateSilentBuilder(StartupEventArgs args)
+        private static IHostBuilder ConfigureSilentServices(this IHostBuilder hostBuilder)
         {
-            return Host.CreateDefaultBuilder(args.Args)
-                       .ConfigureIPC()
-                       .ConfigureCoreServices()
-                       .ConfigureLog()
+            return hostBuilder
                        .ConfigureCliCommandMapper();
         }
         /// <summary>
-        /// Example: options.Startup == StartupType.Migration takes CreateSilentBuilder. A startup
-        /// value not listed here falls to the full GUI builder.
+        /// Example: options.Startup == StartupType.Migration gets the shared steps plus the CLI
+        /// command mapper. A startup value that IsSilentStartup does not list gets the GUI host.
         /// </summary>
         public static IHostBuilder CreateBuilder(this CliOptions options, StartupEventArgs args)
         {
+            bool isSilent = IsSilentStartup(options);
+            IHostBuilder hostBuilder = Host.CreateDefaultBuilder(args.Args);
+
+            // Has to come before the shared steps, see ConfigureLogger. A silent run skips it and
+            // keeps the logging providers and levels that Host.CreateDefaultBuilder sets up.
+            if (!isSilent)
+            {
+                hostBuilder = hostBuilder.ConfigureLogger();
+            }
+
+            hostBuilder = hostBuilder.ConfigureSharedServices();
+
+            return isSilent
+                ? hostBuilder.ConfigureSilentServices()
+                : hostBuilder.ConfigureGuiServices();
+        }
+        private static bool IsSilentStartup(CliOptions options)
+        {
             return options.Startup switch
             {
-                StartupType.Enrollment => CreateSilentBuilder(args),
-                StartupType.Silent => CreateSilentBuilder(args),
-                StartupType.Migration => CreateSilentBuilder(args),
-                _ => CreateDefaultBuilder(args),
+                StartupType.Enrollment => true,
+                StartupType.Silent => true,
+                StartupType.Migration => true,
+                _ => false,
             };
         }
     }
